The optical TAN window restores its orientation, frame interval and size from the per-user registry key and trusts what it finds there. A stored interval of 0 makes the window fail while it is being created, an interval above 1000 ms shows as 0 Hz, and an orientation number that means nothing is applied as it is. One value of the wrong type also discards good values stored beside it. The window should always open in a usable state: an unusable orientation or interval falls back to its default, and every other stored setting is still honoured.

The constructor starts from three defaults, style 0, size 181 and interval 50, and then tries to overwrite them from the registry. The three reads sit in a try block with an empty catch, so the intention is clear: bad settings must never stop the window from opening. The protection is narrower than that, though. It covers only the reading. The values are applied after the catch, and nothing there asks whether they make sense.

The interval is the worst case. _UpdateInterval hands the number to the beamer and then computes 1000 / nInterval for the label. With a stored 0 that is an integer division by zero, and since the call stands outside the try, the exception leaves the constructor. The credential form creates this window with the parameterless constructor and only then assigns the challenge, so the user would get no flicker code at all. The beamer's own setter may object to 0 even earlier; that probably depends on the timer behind it, but the outcome is no better.

Other intervals fail more quietly. A negative value such as -50 gives a label of -20 Hz, if the control accepts it in the first place. A value of 3000 divides to 0, so the label reads 0 Hz, which tells the user nothing. The label is a whole number of frames per second, and it is meaningful only when the interval lies between 1 and 1000 ms.

The style has a similar gap. The stored integer is cast straight to FinTanBeamerStyle, and a C# enum cast accepts any number, named or not. The comment beside the assignment says that _UpdateTanBeamer places the control according to the style. A number such as 7 that names no style probably matches none of the placements and leaves the strip without proper bounds. OnDeactivate then writes that same number back, so the bad setting survives from one session to the next.

The third weakness is how the reads depend on each other. They run in the order style, interval, size, each with a hard (int) cast. If the style is stored as a string, the first cast throws and the two after it never run. Take a style holding the text 1, an interval of 100 and a size of 240. Today all three end up at the defaults, so the window opens with 50 ms and 181, although two of the stored numbers are perfectly good. The Close call is skipped on that path as well.

I want each value read on its own. A small helper fetches the object, returns it if it is an int, and returns the given default otherwise. An absent value comes back as null, fails the same type test and takes the default, just as it does now. With the example above, the style becomes 0, the interval stays 100 and the size stays 240. Because a wrong type no longer throws, the key is also closed normally in that case.

I considered wrapping each read in its own try and catch instead. That would work, but it uses exceptions for a question that a type test answers directly, and it would put three empty catches where one is enough. The outer catch stays, because opening or reading the key can still fail for reasons such as permissions, and then whatever has been read so far is used together with the defaults for the rest. I also don't want to parse numeric strings. This form only ever writes integers, so a string there is foreign data, and falling back is the predictable answer.

For the interval the check belongs in _UpdateInterval rather than next to the registry read. The opening comment says that _UpdateTanBeamer clamps the size itself, so the method that applies a value already has the job of making it fit. Doing the same for the interval puts the guard directly ahead of the division it protects. Anything below 1 or above 1000 becomes 50 before it reaches either the control or the label. A stored 0 then opens the window at 50 ms with 20 Hz shown, and 3000 does the same.

Falling back to the default seems better than clamping here. Clamping 0 to 1 ms would ask for 1000 frames per second, which no reader follows, and clamping 3000 to 1000 ms would leave the user with a code crawling at one frame per second. A size just past its limit still says something about what the user wanted; an interval of 0 or -50 says nothing. The default of 50 ms is a rate the form already starts with on a fresh profile, so it is the safer guess.

The limits themselves should stay generous. I could accept only the handful of rates that the interval button is meant to offer, but that would change the result for someone who has set, say, 40 ms by hand, which works today and shows 25 Hz. So every interval from 1 to 1000 is kept as it is, including both ends: 1 still shows 1000 Hz and 1000 still shows 1 Hz. Only values whose label would be zero, negative or impossible to compute are replaced.

For the style I list the known members in a switch and fall back to Horizontal for anything else. Enum.IsDefined would be shorter, but it asks a slightly different question. What matters here is whether this form knows how to place the strip, and a member added to the enum later would pass IsDefined without having a placement. The four names are Horizontal, Tangram, VerticalLeftHanded and VerticalRightHanded. Tangram has to be among them, so that a profile that stores it is not silently reset.

The size needs no new check. A negative or enormous integer goes to _UpdateTanBeamer, which limits it to the panel, so the only thing that could go wrong with it is its type, and the read helper takes care of that. I leave a remark in the constructor so that nobody wonders why style and interval are guarded and size is not.

Saving keeps its value names, its integer format and its timing. There is one welcome consequence: since OnDeactivate stores what the beamer currently uses, a rejected style or interval is overwritten by its replacement the first time the window loses activation. The bad entry therefore repairs itself, provided the key can be written. That deserves a comment there, because it is not obvious from the SetValue calls alone. The opening description of the form also needs a sentence on the fallback.

A test should pin down the construction with prepared registry values: interval 0, -50 and 3000 each give 50 ms and 20 Hz, while 1, 40 and 1000 come through untouched. A style of 7 gives Horizontal and a stored Tangram remains Tangram. A string in the style value must leave a stored interval of 100 intact. An empty key should still yield style 0, 50 ms and a size of 181. Since the key is per user, such a test has to save and restore the real settings around itself.

@@ -2,10 +2,11 @@
  * Hosts the flicker-code control in a resizable tool window with instructions, a size slider, a
  * button that cycles the orientation and a button that cycles the frame rate. The constructor lays
  * out all controls on fixed coordinates and restores style, interval and size from a per-user
- * registry key. Only then does it attach its event handlers. Slider changes, panel resizes and
- * rotation all go through _UpdateTanBeamer, which clamps the size to the panel and places the
- * control for its orientation. The current settings are written back to the registry whenever the
- * form loses activation.
+ * registry key. A stored style or interval that cannot be used gives way to its default, and a
+ * value of the wrong type does not affect the others. Only then does the constructor attach its
+ * event handlers. Slider changes, panel resizes and rotation all go through _UpdateTanBeamer, which
+ * clamps the size to the panel and places the control for its orientation. The current settings are
+ * written back to the registry whenever the form loses activation.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,21 @@
         private const string REGVAL_INTERVAL = "TanBeamerInterval";
 
         #endregion Registry Constants
+
+        #region Setting Defaults and Limits
+
+        // The defaults apply when the registry key or a value is absent, or when a value is not an
+        // integer.
+        private const int DEFAULT_STYLE = 0;
+        private const int DEFAULT_SIZE = 181;
+        private const int DEFAULT_INTERVAL = 50;
+
+        // Frame intervals in milliseconds. Within these limits the rate shown under the button is
+        // a whole number from 1000 down to 1 Hz; a longer interval would be shown as 0 Hz.
+        private const int MIN_INTERVAL = 1;
+        private const int MAX_INTERVAL = 1000;
+
+        #endregion Setting Defaults and Limits
 
         public FinTanBeamerForm()
         {
@@ -166,19 +182,18 @@
             m_aIntervalButton.Parent = this;
             m_aIntervalLabel.Parent = this;
 
-            // These defaults apply when the key or a value is absent: style 0, size 181 and a 50
-            // ms interval.
-            int nStyle = 0, nSize = 181, nInterval = 50;
+            int nStyle = DEFAULT_STYLE, nSize = DEFAULT_SIZE, nInterval = DEFAULT_INTERVAL;
             try
             {
-                // The (int) casts throw if a value holds a non-integer type. The empty catch then
-                // keeps whatever was read before the failure and the defaults for the rest.
+                // Each value is read on its own, so one of the wrong type leaves the others intact.
+                // The empty catch covers a key that cannot be opened or read. It keeps whatever was
+                // read before the failure and the defaults for the rest.
                 RegistryKey aRegKey = Registry.CurrentUser.OpenSubKey(REGKEY_SUBFINTS, true);
                 if (aRegKey != null)
                 {
-                    nStyle = (int)aRegKey.GetValue(REGVAL_STYLE, nStyle);
-                    nInterval = (int)aRegKey.GetValue(REGVAL_INTERVAL, nInterval);
-                    nSize = (int)aRegKey.GetValue(REGVAL_SIZE, nSize);
+                    nStyle = _ReadRegistryInt(aRegKey, REGVAL_STYLE, nStyle);
+                    nInterval = _ReadRegistryInt(aRegKey, REGVAL_INTERVAL, nInterval);
+                    nSize = _ReadRegistryInt(aRegKey, REGVAL_SIZE, nSize);
 
                     aRegKey.Close();
                 }
@@ -187,8 +202,10 @@
             {
             }
 
+            // The integers may still be out of range. The style is checked here, while
+            // _UpdateInterval and _UpdateTanBeamer take care of the interval and the size.
             // Style must be set before _UpdateTanBeamer, which places the control according to it.
-            m_aTanBeamer.Style = (FinTanBeamerStyle)nStyle;
+            m_aTanBeamer.Style = _ToKnownStyle(nStyle);
             _UpdateInterval(nInterval);
             _UpdateTanBeamer(nSize);
 
@@ -227,6 +244,8 @@
                 RegistryKey aRegKey = Registry.CurrentUser.CreateSubKey(REGKEY_SUBFINTS);
                 if (aRegKey != null)
                 {
+                    // Style and interval are the ones in use, so a stored value that was rejected
+                    // by the constructor is overwritten here with its replacement.
                     aRegKey.SetValue(REGVAL_STYLE, (int)m_aTanBeamer.Style);
                     aRegKey.SetValue(REGVAL_INTERVAL, m_aTanBeamer.Interval);
                     // The saved slider value is the clamped size last applied by _UpdateTanBeamer.
@@ -295,6 +314,33 @@
 
         // implementation
 
+        private static int _ReadRegistryInt(RegistryKey aRegKey, string sName, int nDefault)
+        {
+            // An absent value is returned as null and takes the default like one of another type.
+            object aValue = aRegKey.GetValue(sName);
+            if (aValue is int)
+                return (int)aValue;
+
+            return nDefault;
+        }
+
+        private static FinTanBeamerStyle _ToKnownStyle(int nStyle)
+        {
+            // The cast accepts any number. Only the styles that _UpdateTanBeamer can place are let
+            // through, since any other would leave the control without bounds.
+            FinTanBeamerStyle nKnownStyle = (FinTanBeamerStyle)nStyle;
+            switch (nKnownStyle)
+            {
+                case FinTanBeamerStyle.Horizontal:
+                case FinTanBeamerStyle.Tangram:
+                case FinTanBeamerStyle.VerticalLeftHanded:
+                case FinTanBeamerStyle.VerticalRightHanded:
+                    return nKnownStyle;
+                default:
+                    return FinTanBeamerStyle.Horizontal;
+            }
+        }
+
         private void _UpdateTanBeamer(int nSize)
         {
             const int nMinSize = 80;
@@ -348,10 +394,15 @@
 
         private void _UpdateInterval(int nInterval)
         {
+            // An interval outside the limits carries no usable intent, so it is replaced by the
+            // default instead of being clamped to the nearest limit.
+            if (nInterval < MIN_INTERVAL || nInterval > MAX_INTERVAL)
+                nInterval = DEFAULT_INTERVAL;
+
             m_aTanBeamer.Interval = nInterval;
 
             // Integer division gives the whole frames per second shown under the button; for
-            // example, 50 ms shows 20 Hz.
+            // example, 50 ms shows 20 Hz. The check above rules out a division by zero.
             m_aIntervalLabel.Text = string.Format("{0} Hz", 1000 / nInterval);
         }
     }
